Moving through the tutorial carousel does more UI work than it needs to. Every position change queues its own main-thread update, even when a newer position has already overtaken it, and each button-mode flag announces a change even when it is assigned the value it already holds. Bindings are then re-evaluated for nothing, right while a swipe is animating. Position changes that pile up should cost one update showing the latest position, and an unchanged flag should raise no notice. The dot and button must still end up matching the final step.

The path that matters here is the one that runs on every carousel position change. The carousel raises PositionSelected, a lambda forwards it to UpdateIndicatorPosition, and that method queues a closure on the main thread. The closure moves CarousalIndicator and then calls UpdateRigthButtonAction. This happens while the carousel is animating, so whatever lands on the main thread then competes with drawing frames.

I see two sources of waste. The first is that each event queues its own callback and captures its own event arguments. If two events arrive before the main thread gets to the queue, both callbacks run, and the first moves the indicator to a position that the second immediately replaces. The second is in the GotItAction and NextAction setters, which store the value and call OnPropertyChanged without checking whether anything changed. Each redundant notice makes the bindings on that flag evaluate again.

A concrete case is moving from position 2 to position 3. Only position 1 turns on Got it, so both of these are Next positions. Today NextAction is set to true although it is already true, and a notice goes out anyway; the other flag is probably reassigned its old value in the same way. With a comparison in each setter, the same move still shifts the indicator to 3 but raises no flag notice at all. Moving from 0 to 1 really changes the mode, so its notices still go out.

The second case is a quick pass from 0 through 1 to 2, where both events arrive before the first callback runs. Today two callbacks are queued: the indicator goes to 1 and then to 2, and the button mode flips to Got it and straight back to Next. With a pending position, the first event stores 1 and queues a callback, and the second replaces it with 2 and queues nothing. The single callback applies 2, and since NextAction is already true, the button bindings are not touched. The end state is identical. The detour through 1 is gone, and that is the one difference somebody could observe.

I considered dropping the dispatch and doing the work directly in the handler. That would save the queue trip, but it would move the indicator inside the carousel's own event, which invites re-entrancy if the two controls influence each other, and it would depend on which thread raises the event. Keeping Device.BeginInvokeOnMainThread preserves the present timing and thread tolerance while removing the duplicates. Reading the carousel's current position inside the callback is another option, but the event argument is what drives the indicator today, and I would rather not assume the two always agree.

For the pending state I want one field rather than a position plus a separate queued flag, because two fields can disagree. An integer with a reserved value for "nothing waiting" is enough, and Interlocked.Exchange makes both the store and the take atomic. The event is probably raised on the main thread already, but the present code does not rely on that, and the exchange costs next to nothing. The reserved value is int.MinValue rather than -1: a carousel could conceivably report -1 for no selection, and today that value would simply be passed on, so it should not be mistaken for an empty slot.

Order matters inside the callback. It has to take the position and reset the field before it touches the indicator. If moving the indicator raises another event, or throws, the field is already empty, so the next event queues a fresh callback. Resetting at the end could lose a position that arrived in the middle, or leave the page believing forever that an update is on its way.

The cast of SelectedPosition to int moves from the queued closure into the handler. The argument type carries a position, so I expect it always to hold an int; if it ever did not, the exception would surface in the event call instead of later on the queue. The forwarding lambda adds nothing, so subscribing UpdateIndicatorPosition directly removes one call per event. I leave the indicator assignment unguarded, since whether the control ignores an equal value is its own business.

Nothing changes for the code that opens the page. CandidateJobCompliance and ScheduleInterviewPage construct QuestionnaireAllSetStepper with a date, and that constructor keeps its signature. Both flags keep their names and public setters, so bindings still resolve. The only new condition is that a listener hears about real changes alone, which is the usual contract for a property notice.

A test should pin down the end state first: after several position changes raised before the main thread drains, the indicator shows the last one and the flags match it. Next, a change raised after a completed update must still be applied, which guards the reset of the pending field. Finally, counting PropertyChanged for the two flags should give none when moving from 2 to 3, and a notice for GotItAction when moving from 0 to 1.

@@ -2,11 +2,13 @@
  * Shows a carousel of tutorial steps once a questionnaire is done, with a dot indicator and one
  * right-hand button that acts as Next or Got it. The constructor builds a QuestionnaireAllSetVM
  * from the scheduled date and copies its interview date and phone labels into the first carousel
- * view. Each carousel position change moves the indicator and re-picks which button flag is set.
+ * view. Carousel position changes move the indicator and re-pick which button flag is set; changes
+ * that pile up before the main thread handles them are applied once, with the latest position.
  * Got it removes interview and questionnaire pages from the navigation stack before going back.
  */
 using System;
 using System.Linq;
+using System.Threading;
 using Core.Base;
 using DraveRel.Candidate.UI.JobOffers.Views;
 using DraveRel.Core;
@@ -76,6 +78,12 @@
             get => _gotItAction;
             set
             {
+                // An unchanged value would only make the bindings evaluate again for nothing.
+                if (_gotItAction == value)
+                {
+                    return;
+                }
+
                 _gotItAction = value;
                 // Raises a change notice so bindings on this flag can update the button.
                 OnPropertyChanged(nameof(GotItAction));
@@ -89,6 +97,11 @@
             get => _nextAction;
             set
             {
+                if (_nextAction == value)
+                {
+                    return;
+                }
+
                 _nextAction = value;
                 OnPropertyChanged(nameof(NextAction));
             }
@@ -142,10 +155,7 @@
 
             SetViewContent();
 
-            QuestionnaireAllSetPageCarousel.PositionSelected += (sender, e) =>
-            {
-                UpdateIndicatorPosition(sender, e);
-            };
+            QuestionnaireAllSetPageCarousel.PositionSelected += UpdateIndicatorPosition;
         }
 
         private QuestionnaireAllSetStep1 _AllSetView;
@@ -168,15 +178,37 @@
             _AllSetView.BindingContext = _vm;
         }
 
+        // Means that no indicator update is waiting. -1 is avoided because a carousel might report it.
+        private const int NoPendingPosition = int.MinValue;
+
+        /// <summary>
+        /// Latest carousel position the indicator hasn't been moved to yet. It is only exchanged
+        /// atomically, so the thread that raises the carousel event doesn't matter.
+        /// </summary>
+        private int _pendingPosition = NoPendingPosition;
+
         private void UpdateIndicatorPosition(object sender, SelectedPositionChangedEventArgs e)
         {
-            Device.BeginInvokeOnMainThread(() =>
-            {
-                // SelectedPosition arrives as an object and is cast to int before the indicator is
-                // moved.
-                CarousalIndicator.Position = (int)e.SelectedPosition;
-                UpdateRigthButtonAction(CarousalIndicator.Position);
-            });
+            // SelectedPosition arrives as an object and is cast to int before it is stored.
+            int previous = Interlocked.Exchange(ref _pendingPosition, (int)e.SelectedPosition);
+
+            // An update is already queued and will pick up the position stored above.
+            if (previous != NoPendingPosition)
+            {
+                return;
+            }
+
+            Device.BeginInvokeOnMainThread(ApplyPendingPosition);
+        }
+
+        private void ApplyPendingPosition()
+        {
+            // The slot is emptied before the controls are touched, so a position change raised from
+            // here on queues its own update.
+            int position = Interlocked.Exchange(ref _pendingPosition, NoPendingPosition);
+
+            CarousalIndicator.Position = position;
+            UpdateRigthButtonAction(CarousalIndicator.Position);
         }
 
         protected override bool OnBackButtonPressed()
@@ -235,6 +267,8 @@
         private void UpdateRigthButtonAction(int position)
         {
             // Only position 1 turns on Got it. Positions 0, 2 and any others turn on Next.
+            // The setters skip values already held, so moving between two Next positions raises no
+            // change notice.
             if (position == 1)
             {
                 GotItAction = true;
